The page setup tests check page counts, a few exact page rectangles and that the tall fitted sheet spans its full width. None of them checks that a sheet's pages together print every cell of the sheet exactly once. A layout that drops a row at a page boundary, prints a row on two pages or runs a page past the used range would still pass for the multi-page sheets. I want the tests to prove that the pages cover the printed block with no gaps and no overlaps. That should hold for page breaks, print areas, print titles, scaling, fitting and centring.

Today the results of a layout are read from `ViewData`, one entry per sheet. Each entry holds `pageRectCount` and a `pageRect` list whose rectangles are not real rectangles. X and Y are the first column and row of a page, and Width and Height are its last column and row. The tests read these values in three ways. They compare the whole list exactly, as for the small "Breaks" sheet. They compare the count with 1 or with another sheet's count. For the tall sheet, `Assert.All` checks that every page runs from column 0 to column 29.

The exact comparison is the only check that would notice a missing or doubled row, and it only works on a sheet small enough to list by hand. The 20 by 4 "Breaks" grid gives (0,0,1,4), (0,5,1,19), (2,0,3,4) and (2,5,3,19). That is 10 + 30 + 10 + 30 = 80 cells, which is exactly 20 times 4, and the test can only say so because it lists them.

The larger sheets are 400 by 30 for "Tall", 100 by 30 for "Over" and "Scaled", and 150 by 2 for "Titles". For these the counts say nothing about coverage. Suppose the tall sheet came out as one page for rows 0 to 49 and the next for rows 51 to 120. Every present check would still pass: more than one page, X of 0 and Width of 29 on each. Row 50 would simply never be printed. The same holds the other way: two pages both ending and starting at row 49 would print that row twice, and no assertion notices.

What I want is a reusable assertion in the test class. It takes a `ViewData` and the block the pages should cover, given as first row, first column, last row and last column. It checks that each page stays inside the block and that every cell of the block lands on exactly one page. The block has to be a parameter, not always the grid from row 0. The "Area" sheet prints only $B$2:$D$5 when `PdfApplyPrintArea` is set, so there the block is rows 1 to 4 and columns 1 to 3. I keep the argument order row first, then column, which matches `Grid`. I spell the order out in the doc comment because `pageRect` puts the column first.

I count cells in an int array sized to the block, and I walk only the first `pageRectCount` entries of `pageRect`. The tall-sheet test suggests the list length and the count agree. Using the count is still the safer reading, because the count is the figure every other test relies on. Before counting, each page must satisfy firstColumn ≤ X ≤ Width ≤ lastColumn, and the same for Y and Height against the rows. A page that reaches past the block fails there with a clear range message. Without that check it would fail with an index error on the array. The same checks catch a reversed page whose end lies before its start, which would otherwise count no cells.

After counting, every cell must have been seen exactly once. A zero means a gap and a two means a doubled cell. I report the cell in the same "R..C.." form that `Grid` writes into it, together with the count, so a failure points straight at the cell. A single boolean assertion per cell with a message is enough. The largest block is 400 by 30, which is 12,000 cells, and that is cheap.

I considered checking only that consecutive pages abut: each page's Y is one past the previous page's Height. That would depend on page order. Page order is exactly what `LeftToRight` changes on "Over", and breaks can make pages go down before across. Counting cells does not care about order, so one helper serves both orders and any mix of row and column splits.

For print titles, the repeated rows come from `pagePrintTitle`, not from `pageRect`. The existing assertions already read them there, at Y 0 and Height 1 on the second page. So I expect the body pages of "Titles" still to cover rows 0 to 149 exactly once. Asserting this pins down that the title repetition is added on top of the pages and does not shift rows between them. If the layout did put the title rows into `pageRect` again, the helper would report R0C0 on more than one page. That is the behaviour worth knowing about.

In the print-area test I add two checks. "Titles" must tile rows 0 to 149 by columns 0 to 1. The comparison layout without `PdfApplyPrintArea` must now tile the full 60 by 30 grid, rows 0 to 59 by columns 0 to 29, instead of only having more than one page. To do that I keep that `Document` in a local rather than reading the count inline; the count assertion itself stays. I leave the exact (1,1,3,4) comparison as it is. The helper adds nothing to a single exact rectangle.

In the fit-to-pages test, all three sheets get checked against their grids: 100 by 30, 400 by 30 and 100 by 30. For "One" this shows that ignoring the row break after row 49 does not quietly drop rows from the single page. For "Tall" it covers all 400 rows across however many pages the unbounded height produces. For "Own" at scale 80 it checks the split at a custom scale. The separate `MakeItem` check on the enlarged scale stays as it is, since it only concerns the count.

In the manual-breaks test, "Breaks" gets the helper alongside its exact list. The check is redundant there, but it documents the invariant where the answer is known. "Over" with `LeftToRight` and "Scaled" at 50 are the two sheets whose pages nobody lists. The `OverFit` layout must put the whole "Over" grid on its one page, and a single page that stopped short of row 99 would pass the count check today.

The centred sheet is laid out too. Its single page must hold the 3 by 2 block, since centring moves the block on the paper and not the cells on the page. The hidden and empty sheets produce no page rectangles worth tiling, so I leave that test alone. The header and footer test never lays out a sheet.

I add one sentence to the comment at the top of the file so the helper is described next to the explanation of `pageRect`. Everything the helper calls is already used in the file: `Assert.InRange`, `Assert.True`, `Rectangle`, `pageRect`, `pageRectCount` and `ViewData`. The xUnit overload of `Assert.True` that takes a message is part of the library the file already uses, so no new import is needed. No existing assertion is removed or loosened. Every added check except the one on "Breaks" is stricter than what stands beside it.

@@ -4,7 +4,8 @@
  * footer codes. Grid fills a block of labelled cells. Layout saves the book and lays it out at 96
  * dpi after a callback has set document or view flags, so flags only count when set before layout.
  * Results are read from document.ViewData, one entry per sheet. Its pageRect Rectangles hold first
- * column, first row, last column and last row, not widths.
+ * column, first row, last column and last row, not widths. AssertTiles checks that those pages
+ * cover a block of cells exactly once, with no gap, overlap or page reaching outside the block.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,41 @@
         }
 
         /// <summary>
+        /// Asserts that the pages of vd cover the block from firstRow, firstColumn to lastRow,
+        /// lastColumn so that every cell of it lies on exactly one page and no page reaches
+        /// outside it. Pages are read from pageRect, where X and Y are the first column and row
+        /// and Width and Height the last column and row.
+        /// </summary>
+        private static void AssertTiles(ViewData vd, int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            int[,] seen = new int[lastRow - firstRow + 1, lastColumn - firstColumn + 1];
+            for (int i = 0; i < vd.pageRectCount; i++)
+            {
+                Rectangle page = vd.pageRect[i];
+                // A page must start no later than it ends and stay inside the block.
+                Assert.InRange(page.X, firstColumn, page.Width);
+                Assert.InRange(page.Width, page.X, lastColumn);
+                Assert.InRange(page.Y, firstRow, page.Height);
+                Assert.InRange(page.Height, page.Y, lastRow);
+                for (int r = page.Y; r <= page.Height; r++)
+                {
+                    for (int c = page.X; c <= page.Width; c++)
+                    {
+                        seen[r - firstRow, c - firstColumn]++;
+                    }
+                }
+            }
+            for (int r = 0; r <= lastRow - firstRow; r++)
+            {
+                for (int c = 0; c <= lastColumn - firstColumn; c++)
+                {
+                    // Zero means a gap in the printout, more than one a cell printed twice.
+                    Assert.True(seen[r, c] == 1, "R" + (firstRow + r) + "C" + (firstColumn + c) + " is on " + seen[r, c] + " pages");
+                }
+            }
+        }
+
+        /// <summary>
         /// Lays the book out at 96 dpi after the setup has set the document and the view.
         /// </summary>
         private static Document Layout(IWorkbook book, Action<Document, View> setup)
@@ -76,12 +112,18 @@
             // Rows 1:2 become rows 0 to 1, and -1 in the column slots means no repeated columns.
             Assert.Equal(new Rectangle(-1, 0, -1, 1), vd.printTitle);
             Assert.True(vd.pageRectCount > 1);
+            // The repeated title rows come from pagePrintTitle, so the pages themselves still
+            // hold each of the 150 rows once.
+            AssertTiles(vd, 0, 0, 149, 1);
             // The second page repeats the title rows, starting at row 0 and running through row 1.
             Assert.Equal(0, vd.pagePrintTitle[1].Y);
             Assert.Equal(1, vd.pagePrintTitle[1].Height);
             // Without PdfApplyPrintArea the 60 by 30 grid prints in full over several pages, so
             // the print area only counts when the flag is set.
-            Assert.True(Layout(book, null).ViewData[0].pageRectCount > 1);
+            Document whole = Layout(book, null);
+            Assert.True(whole.ViewData[0].pageRectCount > 1);
+            // Those pages cover the whole 60 by 30 grid, not just the print area.
+            AssertTiles(whole.ViewData[0], 0, 0, 59, 29);
         }
 
         [Theory]
@@ -122,6 +164,12 @@
             Assert.All(document.ViewData[1].pageRect, page => Assert.Equal(new[] { 0, 29 }, new[] { page.X, page.Width }));
             // A sheet that is not fitted keeps its own scale of 80.
             Assert.Equal(80, document.ViewData[2].scale);
+            // Whatever the scale, each sheet's pages hold its grid exactly once: the single page
+            // of the fitted sheet ignores the row break without dropping rows, and the tall sheet
+            // loses none of its 400 rows between pages.
+            AssertTiles(document.ViewData[0], 0, 0, 99, 29);
+            AssertTiles(document.ViewData[1], 0, 0, 399, 29);
+            AssertTiles(document.ViewData[2], 0, 0, 99, 29);
             // one percent more no longer fits on one page
             Document larger = new Document("test");
             // A second document is read from the same file and its first sheet's scale is raised
@@ -163,10 +211,16 @@
             Assert.True(document.ViewData[1].pageRect[1].X > 0);
             // At 50 % the same 100 by 30 grid needs fewer pages than it does unscaled.
             Assert.True(document.ViewData[2].pageRectCount < document.ViewData[1].pageRectCount);
+            // Whatever the order or scale, the pages print every cell of each grid once.
+            AssertTiles(document.ViewData[0], 0, 0, 19, 3);
+            AssertTiles(document.ViewData[1], 0, 0, 99, 29);
+            AssertTiles(document.ViewData[2], 0, 0, 99, 29);
 
             // OverFit on the view puts the whole "Over" sheet onto a single page.
             Document fitted = Layout(book, (d, v) => v.OverFit = true);
             Assert.Equal(1, fitted.ViewData[1].pageRectCount);
+            // That single page holds the whole grid, not just its top left.
+            AssertTiles(fitted.ViewData[1], 0, 0, 99, 29);
         }
 
         [Fact]
@@ -200,6 +254,8 @@
             sheet.VerticallyCenter = true;
             Document document = Layout(book, null);
             ViewData vd = document.ViewData[0];
+            // Centring moves the block on the paper; its one page still holds all six cells.
+            AssertTiles(vd, 0, 0, 2, 1);
             View view = new View();
             view.SetDpi(96, 96);
             view.Document = document;
